A work-history entry keeps its start and end only as free-form strings, and an empty end is allowed to mean the job is still held. Nothing answers the two questions every resume view needs: is this the current job, and how long did the candidate stay? Each page has to work that out itself. The entry should answer both consistently, and stay tolerant of malformed values.

The entity holds Exp_BeginTime and Exp_EndTime as plain strings with trivial getters and setters. The documented convention is that the end may be null or empty, and nothing checks that it follows the start. The data layer probably fills them straight from the exp_EndTime column with ToString(), so a missing end comes back as an empty string. No member turns these two strings into either of the things a resume view actually shows: whether the position is ongoing, and its length in months. Every consumer has to parse the strings and guess at the empty-end rule on its own.

I want to add two read-only answers and leave the stored fields alone. The first is IsCurrentJob, a property that is true when exp_EndTime is null, empty or contains only whitespace. It sits right after Exp_EndTime so the "empty end means still employed" rule lives next to the field it reads. The second is GetDurationMonths(System.DateTime asOf), placed at the end of the class. It parses both strings with DateTime.TryParse. When IsCurrentJob is true it uses asOf instead of the end. It returns -1 if the begin or a non-empty end cannot be parsed, or if the end falls before the begin. I considered making the setters parse and normalise the values, but the file promises it only stores what it is given, and the DAO writes these strings back to SQL unchanged. So validation at set time would change what gets persisted. Passing asOf in, rather than reading DateTime.Now inside, keeps the result deterministic for tests and for views that render "as of" a given date. I qualify System.DateTime fully because the file has no using directives.

The month count is (end.Year - begin.Year) * 12 + end.Month - begin.Month, reduced by one when end.Day is less than begin.Day, so only whole months count. Because end is not before begin at that point, the result cannot go negative. For example, begin 2020-01-31 and end 2020-02-01 gives 1 - 1 = 0. TryParse(null, ...) simply returns false, so a null begin yields -1 and does not throw. Parsing follows the current culture, which probably matches how the web pages write these dates; that is worth checking.

Today, with begin "2015-03-01" and end "2016-01-15", the entry just hands back both strings. Afterwards, IsCurrentJob is false and GetDurationMonths gives 12 + 1 - 3 = 10. With begin "2018-06-10", end "" and asOf 2019-06-09, IsCurrentJob is true and the result is 12 - 1 = 11. A begin of "2019-05-01" with an end of "2018-01-01" returns -1, as does an unparseable begin.

None of the existing properties change, so every SqlParameter built from them and every assignment from a data reader behaves exactly as now. Tests should pin down a whitespace-only end counting as current, the day-of-month reduction, the reversed-range and unparseable cases returning -1, and a same-day begin and end giving 0.

@@ -49,6 +49,13 @@
         {
             get { return exp_EndTime; }
             set { exp_EndTime = value; }
+        }
+        /// <summary>
+        /// True when Exp_EndTime is null, empty or only whitespace, meaning the job is still held.
+        /// </summary>
+        public bool IsCurrentJob
+        {
+            get { return exp_EndTime == null || exp_EndTime.Trim().Length == 0; }
         }
         private string exp_CompanyName;
 
@@ -120,5 +127,38 @@
             get { return exp_Reason; }
             set { exp_Reason = value; }
         }
+
+        /// <summary>
+        /// Whole months from Exp_BeginTime to Exp_EndTime, or to asOf when the job is current.
+        /// Returns -1 when a time cannot be parsed or the end falls before the start.
+        /// The stored strings are left unchanged.
+        /// </summary>
+        public int GetDurationMonths(System.DateTime asOf)
+        {
+            System.DateTime begin;
+            System.DateTime end;
+            if (!System.DateTime.TryParse(exp_BeginTime, out begin))
+            {
+                return -1;
+            }
+            if (IsCurrentJob)
+            {
+                end = asOf;
+            }
+            else if (!System.DateTime.TryParse(exp_EndTime, out end))
+            {
+                return -1;
+            }
+            if (end < begin)
+            {
+                return -1;
+            }
+            int months = (end.Year - begin.Year) * 12 + end.Month - begin.Month;
+            if (end.Day < begin.Day)
+            {
+                months--;
+            }
+            return months;
+        }
     }
 }
